Cameleon should produce names usable as identifiers, but table or column text with several leading digits, or digits after a leading underscore, still yields a name starting with a digit. Names should always start with an upper-case letter, otherwise generated classes and properties are invalid or oddly cased.

Cameleon lower-cases the text, upper-cases the character at index 0, and only at the end strips unwanted characters with the pattern "(^[0-9])|[^A-Za-z0-9]". That pattern removes at most one digit, and only when it is the very first character. So "100_YEAR_FLOOD" becomes "100_Year_Flood" and then "00YearFlood", which is no valid identifier. With "_100_YEAR" the underscore occupies the first position, so no digit is removed and the result is "100Year". Casing suffers too: for "3D_LINE" the upper-casing is spent on the "3", and once that is dropped the name is "dLine".

Widening the final pattern to several digits would cure the first case but not the other two, because the underscore still hides the digits and the first letter is still lower-case. The cause is the order: the start of the name has to be settled before casing. I therefore drop everything ahead of the first ASCII letter up front, and the final pattern then only has to remove separators and other characters. Prefixing an underscore would keep the digits, but the present code already chooses to discard a leading digit, so I follow that. The trimming works on the text before ToLower, so culture-dependent lower-casing cannot change which letter counts as first.

With the new lines "100_YEAR_FLOOD" gives "YearFlood", "_100_YEAR" gives "Year" and "3D_LINE" gives "DLine". "pipe_valve" still gives "PipeValve", and digits after the first letter stay, so "pipe_2" still gives "Pipe2". A name whose first letter is not ASCII also gains a capital on the first letter that survives.

Text with no ASCII letter now gives an empty string. A lone "5" already does that, while "12" gives "2" today; the early return is also needed because arr[0] would fail on an empty array. Names that differ only in their leading digits, such as "11_PIPE" and "12_PIPE", now both become "Pipe", just as "1_PIPE" and "2_PIPE" already do. Relation names built through Cameleon probably shift for digit-led remainders as well, which is worth checking. Tests should pin the three digit cases, the all-digit case and the unchanged "pipe_valve".

@@ -129,7 +129,17 @@
                 return text;
             }
 
-            var arr = text.ToLower().ToCharArray();
+            // An identifier cannot start with a digit, so everything before the first letter goes
+            // first: "100_year_flood" and "_100_year_flood" both continue as "year_flood". Doing
+            // this ahead of the casing lets "3d_line" end as "DLine" and not as "dLine".
+            string body = Regex.Replace(text, "^[^A-Za-z]+", "");
+            if (body.Length == 0)
+            {
+                // Without any letter, as in "12", there is nothing to build a name from.
+                return body;
+            }
+
+            var arr = body.ToLower().ToCharArray();
             // Lower-cases everything, then upper-cases the first character and, in the loop, the
             // character after each underscore; ++i also skips that character.
             arr[0] = Char.ToUpper(arr[0]);
@@ -143,9 +153,9 @@
             }
 
             string result = new string(arr);
-            // Removes one leading digit and every character that is not a letter or digit, so
-            // "pipe_valve" ends as "PipeValve".
-            result = Regex.Replace(result, "(^[0-9])|[^A-Za-z0-9]", "");
+            // Removes every character that is not a letter or digit, so "pipe_valve" ends as
+            // "PipeValve"; digits after the first letter stay, so "pipe_2" ends as "Pipe2".
+            result = Regex.Replace(result, "[^A-Za-z0-9]", "");
             return result;
         }
     }
